A wiki page reports a validation issue whenever its name is empty. That is right for a page that stands on its own, but pages are also embedded in other objects, such as an engagement group, where the owner gives the page its identity and a separate name may mean nothing. Today the owner has no way to say so. Let whoever creates or holds a page declare that its name may be left empty, with validation state following when that choice changes. Pages that say nothing must still require a name, and the saved form must not change.

The name check in ValidationIssues has a single condition: if _Name is null or empty, the issue from PleaseSpecifyNameForTheWikiPage goes into the list. Nothing in that condition knows what role the page plays. A page someone opens as its own item and a page that lives inside another object are judged by the same rule.

That matters because embedding is a real use of this class. EngagementGroup assigns a plain new WikiWebPage() to its EmbeddedWikiPage, and the IEmbeddedWiki interface exposes the same kind of page as a settable property. An embedded page is reached through its owner, so asking the user to name it separately is probably noise. If the owner folds the page's issues into its own, which is likely but still has to be checked, the missing name could hold up the owner as well.

I want the page to carry the answer as a setting, IsNameOptional, which is false unless someone turns it on. The alternative of having the owner put a dummy name on the page would silence the issue, but it would also write made-up data into a real field. Having each owner filter the name issue out of the list is worse, since it would have to recognise one issue by its text. Dropping the check altogether would let standalone pages go unnamed, which nobody wants.

The condition then becomes: not _IsNameOptional, and the name is null or empty. Take a page whose name is null. Under the present lines its list always gains the name issue. Under the new lines it gains the same issue while the setting is false, and gains nothing from this check when the setting is true. A page named "Setup" gets no name issue in either case. The list still starts from base.ValidationIssues, so the setting relaxes this one check and no other. If the base class has a name rule of its own, that rule stays in force, and this is worth checking before an owner relies on the option.

The choice is usually known at the moment a page is made, so I want it available there too. There are two ways to build a page, empty or from a WikiPage, and each gets a constructor that also takes the flag and chains to the existing one. Because they chain, the copy of the WikiPage and the PropogateSaveStatus call at its end happen exactly as before. These constructors assign the field directly, since a page still being built has no listeners that need to hear about validation. The parameterless constructor keeps its signature and leaves the flag false, so EngagementGroup gets what it gets today until it opts in.

A settable property is still needed beside the constructors. A page that comes back from storage is probably created through the parameterless constructor and then filled in, so its owner can only state the choice afterwards. The same applies to an owner that receives a ready-made page through a property setter.

When the property changes on a live page, the set of issues may change with it, so anything that displays validation state has to be told. I call ValidationStateChanged straight from the setter and do not go through RaisePropertyChanged. The latter probably also feeds edit tracking in the base class, and declaring how a page is used should not make it look modified. The cost is that a binding to IsNameOptional itself would not refresh. I accept that, because this is something an owner sets in code and not a field a user edits. Setting the value it already has returns early and raises nothing.

Persistence is the part to be careful about. Content is marked with a SerializorProperty attribute carrying the key "ct", and I take that attribute to be what opts a member into the saved form. IsNameOptional gets no such attribute, so stored pages should keep their shape and older data should load as before. The consequence is that the setting does not survive a save and load, and the owner must set it again. I say so in the property's comment, because someone would otherwise expect it to persist.

Two comments need to follow the behaviour. The header describes validation as the base issues, a name check and the content's own issues, and it should mention that the name check can be turned off. The summary on ValidationIssues says a name issue is added when _Name is null or empty, which will only hold while IsNameOptional is false.

Tests should pin the default first: an unnamed page from either existing constructor still reports the name issue. Then an unnamed page built with the flag true should not report it, for both new constructors, while issues from its content still come through. Switching the property on a live unnamed page should make the issue go away and come back, with one validation notification for each real change and none for a repeated value. Last, a save and load with the flag on should give a page where it is false again.

@@ -2,7 +2,8 @@
  * A serializable wiki page that holds its body as an HTMLContent child named "Wiki". It can be
  * built empty or copied from a WikiPage. Replacing the content moves edit and validation event
  * monitoring from the old child to the new one. Validation combines the base issues, a name check
- * and the content's own issues.
+ * and the content's own issues. The name check can be turned off for a page that is embedded in
+ * another object and has no name of its own.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Resonance.Shared;
@@ -48,6 +49,26 @@
             PropogateSaveStatus();
         }
 
+        /// <summary>
+        /// Creates an empty page and states whether it may go without a name. An object that embeds
+        /// the page in itself would pass true.
+        /// </summary>
+        public WikiWebPage(bool isNameOptional)
+            : this()
+        {
+            _IsNameOptional = isNameOptional;
+        }
+
+        /// <summary>
+        /// Copies the WikiPage in the same way as the constructor without the flag, and states
+        /// whether the copy may go without a name.
+        /// </summary>
+        public WikiWebPage(WikiPage wiki, bool isNameOptional)
+            : this(wiki)
+        {
+            _IsNameOptional = isNameOptional;
+        }
+
         private HTMLContent _Content;
 
         [SerializorProperty("ct", PropogateSaveStatus = true)]
@@ -85,6 +106,34 @@
             }
         }
 
+        private bool _IsNameOptional;
+
+        /// <summary>
+        /// True when the page may go without a name, as a page embedded in another object may. False
+        /// by default, so a page that stands on its own has to be named. This is a runtime setting
+        /// and is not serialized, so the owner has to set it again after loading.
+        /// </summary>
+        public bool IsNameOptional
+        {
+            get
+            {
+                return _IsNameOptional;
+            }
+            // Only the validation outcome depends on this setting. ValidationStateChanged is called
+            // directly, without RaisePropertyChanged, because the page's own data has not changed.
+            set
+            {
+                if (_IsNameOptional == value)
+                {
+                    return;
+                }
+
+                _IsNameOptional = value;
+
+                ValidationStateChanged();
+            }
+        }
+
         #region SerializorBase Members
 
         public override string TypeName => "Wiki Page";
@@ -94,7 +143,8 @@
         #region IValidatableObject Members
 
         /// <summary>
-        /// Each read builds the issue list afresh, adding a name issue when _Name is null or empty.
+        /// Each read builds the issue list afresh, adding a name issue when _Name is null or empty
+        /// and IsNameOptional is false.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -102,7 +152,7 @@
             {
                 List<string> issues = base.ValidationIssues;
 
-                if (string.IsNullOrEmpty(_Name))
+                if (!_IsNameOptional && string.IsNullOrEmpty(_Name))
                 {
                     issues.Add(ValidationIssue.PleaseSpecifyNameForTheWikiPage());
                 }
